The CNPJ lookup only accepts an action that returns nothing. When the search is asynchronous, the item cannot tell when it ends, so the lookup button stays enabled while a search is running and a second click starts another one for the same number.

Let callers supply an asynchronous lookup as well. While it runs, the command should be unavailable. It should become available again when the lookup finishes or fails, provided a number is present. Items configured with today's synchronous action must behave exactly as they do now, and the choice must survive Build.

The command handler currently does a single thing: it calls Acao with Valor.Numero. Acao is an Action<string>, so the item receives nothing back. If a caller passes an async lambda, it becomes an async void delegate: it returns at its first incomplete await and the handler ends there, although the search is still pending. From the item's side the lookup is already over.

The enablement check has the same blind spot. PodeConsultarCnpj looks only at whether Valor exists and its Numero is not empty, and neither changes because a search is in progress. Take Numero "11222333000181" and an async lambda that awaits a slow service. Under the present lines the first click starts the search, PodeConsultarCnpj still returns true, and a second click starts another search with the same number. Whichever answer arrives last wins, which is awkward on a sales screen where an impatient double click is ordinary.

The item needs a Task to await, so I add a second delegate, AcaoAssincrona, typed Func<string, Task>, and a fluent method, ComAcaoAssincrona, to set it. I deliberately do not make it an overload of ComAcao. An async lambda already passed to ComAcao would then bind to the Task version, and a literal null would become ambiguous. The same objection applies to overloading the three-argument constructor, so Build keeps calling it with Acao and copies the asynchronous delegate through an object initializer. Without that copy, the instance that Build returns would silently lose the asynchronous lookup.

ConsultarCnpj itself stays synchronous and branches. Turning the whole handler into async void would be shorter, but an exception thrown by a synchronous Acao would then go to the synchronization context instead of straight to whoever executes the command. Switching everything to the library's AsyncCommand raises a similar question for existing items. With the branch, an item that has only Acao still reaches the same direct call, with the same argument and the same exception path.

The asynchronous branch sets a private _consultando flag, awaits the delegate, and clears the flag in a finally block. PodeConsultarCnpj checks that flag first. For "11222333000181" with the new delegate, the check returns true before the click, false while the task is pending, and true again once it completes. For an empty Numero it returns false before and after, because the existing number condition remains in the expression.

Changing the flag is not enough for the button, since nothing obliges the view to ask again when a background task completes. I therefore raise the can-execute notification after setting the flag and again after clearing it. ConsultarCnpjCommand is exposed as a plain ICommand, so I cast it to DelegateCommand and skip the notification if someone has installed another command type. I leave the await on the captured context, so on the UI thread the continuation and its notification come back to that thread.

A failing lookup must not leave the button dead, which is why the flag is cleared in finally and not after the await. The exception itself is not swallowed: it leaves the async void method through the synchronization context, which is also where a failure in an async lambda held by Acao ends up today. The number is read once when the command runs and passed as a string, so if the user changes or clears the field during the search, the running lookup keeps the value it started with.

Having two delegates raises the question of which one applies. The fluent methods replace each other, so the last one called decides and a later ComAcao still takes effect. If both properties are assigned directly, the asynchronous one wins, and I state that in its summary and in the handler's comment. The flag is not copied by Build, so a freshly built item starts as idle. PainelIndicaConsumidor keeps a field of this type and tests a selected item against it; neither use is affected, because the class name and existing members remain.

Tests should drive the asynchronous case with a TaskCompletionSource: the command is executable before, not executable while the task is pending, and executable after it completes. A second case should fault the task and expect the same recovery, with a synchronization context that captures the exception. Others should check that Build preserves the asynchronous delegate, that calling ComAcao after ComAcaoAssincrona runs only the synchronous action, and that a plain Acao still receives the number once per execution.

@@ -1,9 +1,11 @@
 /*
  * Interaction item for a CNPJ with a lookup command that passes the current number to a
  * caller-supplied action. Items are usually assembled with Criar, ComDescricao, ComValor and
- * ComAcao, then Build, because only the three-argument constructor creates ConsultarCnpjCommand.
+ * ComAcao or ComAcaoAssincrona, then Build, because only the three-argument constructor creates
+ * ConsultarCnpjCommand.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -12,6 +14,9 @@
 {
     public class ItemInteracaoConsultaCnpjFocusable : ItemInteracaoBase<ItemInteracaoConsultaCnpjFocusable, Cnpj>
     {
+        // True while an asynchronous lookup is pending.
+        private bool _consultando;
+
         /// <summary>
         /// Construtor
         /// </summary>
@@ -32,14 +37,37 @@
         
         private void ConsultarCnpj()
         {
-            // Acao is read when the command runs, so a later ComAcao or setter change takes effect
-            // without rebuilding the command.
+            // The actions are read when the command runs, so a later change takes effect without
+            // rebuilding the command. AcaoAssincrona wins when both are set.
+            if (AcaoAssincrona != null)
+            {
+                ConsultarCnpjAssincrono(Valor.Numero);
+                return;
+            }
+
             Acao(Valor.Numero);
+        }
+
+        private async void ConsultarCnpjAssincrono(string numero)
+        {
+            var comando = ConsultarCnpjCommand as DelegateCommand;
+            _consultando = true;
+            comando?.RaiseCanExecuteChanged();
+            try
+            {
+                await AcaoAssincrona(numero);
+            }
+            finally
+            {
+                // Also reached on failure, so the lookup can be tried again.
+                _consultando = false;
+                comando?.RaiseCanExecuteChanged();
+            }
         }
         
         private bool PodeConsultarCnpj()
         {
-            return Valor.IsNotNull() && !Valor.Numero.IsNullOrEmpty();
+            return !_consultando && Valor.IsNotNull() && !Valor.Numero.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -48,6 +76,17 @@
         public ItemInteracaoConsultaCnpjFocusable ComAcao(Action<string> acao)
         {
             Acao = acao;
+            AcaoAssincrona = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Ação assíncrona do comando, que fica desabilitado até a consulta terminar
+        /// </summary>
+        public ItemInteracaoConsultaCnpjFocusable ComAcaoAssincrona(Func<string, Task> acao)
+        {
+            Acao = null;
+            AcaoAssincrona = acao;
             return this;
         }
 
@@ -57,6 +96,11 @@
         public Action<string> Acao { get; set; }
 
         /// <summary>
+        /// Ação assíncrona do comando; tem precedência sobre Acao
+        /// </summary>
+        public Func<string, Task> AcaoAssincrona { get; set; }
+
+        /// <summary>
         /// Comando do botão da lupa
         /// </summary>
         public ICommand ConsultarCnpjCommand { get; set; }
@@ -64,9 +108,9 @@
         /// <inheritdoc />
         public override ItemInteracaoConsultaCnpjFocusable Build()
         {
-            // Overridden because the base Build passes only description and value; this keeps Acao
-            // and yields an instance that has the command.
-            return new ItemInteracaoConsultaCnpjFocusable(Descricao, Valor, Acao);
+            // Overridden because the base Build passes only description and value; this keeps both
+            // actions and yields an instance that has the command.
+            return new ItemInteracaoConsultaCnpjFocusable(Descricao, Valor, Acao) { AcaoAssincrona = AcaoAssincrona };
         }
         
         /// <inheritdoc />
